Generating a "Nilo" map gets slower much faster than its size grows. Every growth step compares a cell's neighbours against the whole list of cells placed so far. Both limit scans then check every rectangle cell against that same list, or against AllocatedCoords, one element at a time. Larger maps should build in time roughly proportional to their area. A given seed must still produce exactly the same cells, in the same order, and the same limit cells. Saved seeds and the existing map tests depend on that.

AllocateMap keeps every placed cell in allocatedCoords, a List<Coords>, and uses that list for three kinds of lookup. In the growth loop, each pass calls c1.getNeighbours().Except(allocatedCoords). Except builds a fresh hash set from the whole second sequence on every call, so a single candidate expansion costs time proportional to everything placed so far. After the growth loop, the nested loops over the widened rectangle call allocatedCoords.Contains(c1) for every cell that falls inside the inner rectangle, and that is a linear scan each time. AllocateWorldLimits repeats the same rectangle test with AllocatedCoords.Contains(c), which is linear as well. Together these make generation roughly quadratic in the map area.

Take size 400 as an example. _ladoCorto is 9 and _ladoLargo is 11, so the inner rectangle spans X from -9 to 9 and Y from -11 to 11, which is 19 by 23, or 437 cells. The growth target is 266 cells, and the loop only stops once the total reaches it. Each of those 437 inner cells therefore scans a list of at least 266 entries, and this happens twice, once per limit scan. The growth loop also rebuilds a hash set of that growing list once per iteration. Under the new lines the same input does a constant-time set lookup at each of those points.

The fix I want keeps a HashSet<Coords> next to allocatedCoords and fills it at every point where the list is appended to: both seeds, each step of the walk, and each batch of growth neighbours through UnionWith. The list stays, because AllocateMap returns it and its order is part of the result. The set serves only for membership tests. The growth filter becomes Where(n => !allocatedSet.Contains(n)).Distinct().ToList(). Except keeps the first sequence's order and drops duplicates within it, and Where followed by Distinct does the same. The resulting neighbours list, and therefore the contents and order of allocatedCoords and xCandidates, stays identical.

The growth loop also calls xCandidates.Remove(c1) right after reading c1 from a random index. That searches the list by value even though the index is already known. Every entry of xCandidates is unique. The walk only steps to strictly closer cells, so it never revisits one. It also never lands on c2, because it stops at distance 1. Growth only adds neighbours that are not yet allocated, with duplicates removed. So the first match by value is always the drawn index, and RemoveAt(index) drops exactly the same element. I deliberately do not use a swap-with-last removal, even though it would be cheaper. It would reorder xCandidates, change which cell later RandomObject.Next calls pick, and so change the map a seed produces. The sequence of RandomObject.Next calls stays the same as today.

In AllocateWorldLimits I build a HashSet<Coords> from AllocatedCoords once, before the rectangle loops, and test against it. AllocatedCoords is already used there with Contains, so it is at least an IEnumerable<Coords>, and the constructor accepts it directly.

One semantic point deserves care. List.Contains relies on Equals alone, while a HashSet also relies on GetHashCode. Coords probably overrides both consistently. Except already depends on hashing to give correct results, and the class already stores Coords in _limits, which is a HashSet<Coords>. If that assumption held badly, current maps would already be wrong, so switching these lookups introduces no new dependency.

Nothing visible to callers changes. The returned sequence, _limits, and limites2 contain the same cells in the same order. The constructor signature and the overrides are untouched, so the MapNilo settings call that passes 2 as the world limit keeps working, and so does the parametrised map test. The comments in the growth loop still hold: candidates are still removed once expanded, and all free neighbours are still added at once. The one comment that needs attention is the removal step, and I give it a short note on why the index-based removal is safe.

A test should generate a MapNilo twice with a fixed seed and assert that AllocatedCoords and the limits come out as the exact same sequences. Ideally it should also compare them against a snapshot recorded before this change, so that any drift in random consumption shows up. A larger size is also worth covering, with a check that the growth loop still terminates and that no cell appears twice in the result.

@@ -31,6 +31,8 @@
 
             List<Coords> xCandidates = new List<Coords>();
             List<Coords> allocatedCoords = new List<Coords>();
+            // Mirrors allocatedCoords for constant-time membership tests; the list keeps the returned order.
+            HashSet<Coords> allocatedSet = new HashSet<Coords>();
             // For size 400 the side is 20, _ladoLargo is ceil(10) = 10 and _ladoCorto 9, and
             // _ladoLargo then becomes 11.
             _sidesLength = (int)Math.Sqrt(size);
@@ -50,10 +52,12 @@
             
             xCandidates.Add(c1);
             allocatedCoords.Add(c1);
+            allocatedSet.Add(c1);
             size--;
 
             xCandidates.Add(c2);
             allocatedCoords.Add(c2);
+            allocatedSet.Add(c2);
             size--;
     
             var countLoop = 999;
@@ -82,6 +86,7 @@
                  
                 xCandidates.Add(c1);
                 allocatedCoords.Add(c1);
+                allocatedSet.Add(c1);
                 size--;
             }
 
@@ -91,15 +96,19 @@
                 Debug.Log("size "+size);
                 // Each candidate is removed once expanded, and the neighbours it adds become
                 // candidates, so the land spreads outward from the path.
-                c1 = xCandidates[RandomObject.Next(0, xCandidates.Count)];
-                xCandidates.Remove(c1);
-                var neighbours = c1.getNeighbours().Except(allocatedCoords).ToList();
+                // Candidates are never duplicated, so removing at the drawn index drops the same
+                // entry a search by value would, without scanning the list for it.
+                var index = RandomObject.Next(0, xCandidates.Count);
+                c1 = xCandidates[index];
+                xCandidates.RemoveAt(index);
+                var neighbours = c1.getNeighbours().Where(n => !allocatedSet.Contains(n)).Distinct().ToList();
                 // Keeps X strictly between -(_ladoCorto - 1) and _ladoCorto - 1; with _ladoCorto
                 // 9, only X from -7 to 7 survives.
                 neighbours.RemoveAll(r=>r.X<=-(_ladoCorto-1) || r.X>=(_ladoCorto-1));
                 if(neighbours.Count>0)
                 {
                     allocatedCoords.AddRange(neighbours);
+                    allocatedSet.UnionWith(neighbours);
                     xCandidates.AddRange(neighbours);
                     // All free neighbours are added at once, so size can drop below zero and the
                     // map can go slightly past two thirds.
@@ -120,7 +129,7 @@
                 {
 
                     c1 = new Coords((int)i, (int)j);
-                    if (i < -_ladoCorto|| i > _ladoCorto || j < -_ladoLargo || j > _ladoLargo || !allocatedCoords.Contains(c1))
+                    if (i < -_ladoCorto|| i > _ladoCorto || j < -_ladoLargo || j > _ladoLargo || !allocatedSet.Contains(c1))
                     {
                         _limits.Add(c1);
                     }
@@ -136,13 +145,14 @@
         protected override IEnumerable<Coords> AllocateWorldLimits()
         {
             List<Coords> limites2 = new List<Coords>();
+            var allocated = new HashSet<Coords>(AllocatedCoords);
 
             for (float x = -_ladoCorto- WorldLimitSize; x <= _ladoCorto + WorldLimitSize;  x++)
             {
                 for (float k = -_ladoLargo - WorldLimitSize; k <= _ladoLargo + WorldLimitSize; k++)
                 {
                     var c = new Coords((int)x, (int)k);
-                    if (x < -_ladoCorto || x > _ladoCorto || k < -_ladoLargo || k > _ladoLargo || !AllocatedCoords.Contains(c)) limites2.Add(c); 
+                    if (x < -_ladoCorto || x > _ladoCorto || k < -_ladoLargo || k > _ladoLargo || !allocated.Contains(c)) limites2.Add(c); 
                 }
                 
             }
